The data-access class for the SOLLAZO_YueJianZhuangTai table repeats itself in several places. The five parameter builders are copies of each other that differ only in column, type and size. Add and Update each carry their own copy of the model-to-parameter array. Every write method has the same "transaction or default connection" branch and the same result-to-bool tail. Keeping these copies in step is error-prone: the column list comment already warns that the two arrays must be edited together. The class should be tidied so each of these pieces exists once, with the SQL, parameters, return values and exceptions unchanged for callers.

The class builds SQL text from its static column-name fields and runs it through SQLServerHelper. There are three kinds of repetition, and each has a clear cause.

The first is the parameter builders. yjzt_idParam, yjzt_valueParam, yjzt_sortParam, yjzt_indexParam and yjzt_cdateParam each do the same four things. They create a SqlParameter named "@" plus the column, set its SqlDbType and size, set SourceColumn to the column name, and assign the value unchanged. Only the column, the type and the size differ. Four of the five use the three-argument constructor. yjzt_cdateParam uses the two-argument one because DateTime has no meaningful size.

The second is the model-to-parameter array. Add and Update each hold an identical four-element literal with the same rules: Guid.Empty becomes Convert.DBNull for the id, DateTime.MinValue becomes Convert.DBNull for cdate, and value and sort are passed through. The doc comment on columns already admits the risk. If someone adds a column name there and forgets one of the two fixed arrays, a placeholder is left with no value.

The third is execution. Add, Update, DeleteItem and DeleteWhereData each declare int result = 0, branch on tran to call either the transaction overload or the WebConnection.ConnectionString overload of SQLServerHelper.ExecuteNonQuery, and then either turn the count into a bool or return it. DeleteWhereData writes the branch with the test inverted (tran == null first), but it is the same choice.

I want one private helper for each of these. CreateParam takes the column name, SqlDbType, size and value, and returns the configured SqlParameter. The five named builders stay, because GetParam and the business layer reach them through GetParam, and they are a readable per-column declaration of type and size. They become one-line calls into CreateParam. For yjzt_cdateParam I pass a size of 0. The two-argument SqlParameter constructor leaves Size at its default of 0, so the three-argument constructor with 0 produces the same parameter. I will note in the builder comment that a size of 0 leaves sizing to ADO.NET. The NVarChar 50 truncation comment on yjzt_valueParam stays true, since the size 50 is still passed.

ModelParams takes the model and returns the id parameter followed by one parameter per entry in columns, in that order, with the DBNull rules moved over unchanged. Add and Update both call it, so there is one fixed array instead of two. I considered going further and driving it off columns through GetParam with a per-column value lookup. That would need a new name-to-model-field switch, which is as easy to forget as the array it replaces, and it would change more than the task asks. One shared array, plus a corrected comment on columns saying Add and Update share it, removes the duplication without inventing a second mapping. The "yjzt_index gets no parameter" remark moves into the helper's comment, which is where it now applies.

The execution helper is RunNonQuery(tran, sql, params SqlParameter[]). It returns the transaction overload's result when tran is not null and the connection-string overload's result otherwise. I am deliberately not calling it ExecuteNonQuery. The class derives from SqlPagingHandler, which probably has helpers of its own, and the class already exposes a public ExecuteScalar. A distinct private name avoids any question of hiding or overload resolution. Because the helper takes params, DeleteItem can pass the single id parameter directly, just as it now passes parameter to SQLServerHelper. DeleteWhereData passes its param array straight through, so an explicitly null array reaches SQLServerHelper exactly as it does today.

With the helper in place, the bool-returning methods reduce to returning RunNonQuery(...) > 0. This keeps the current rule: true when at least one row is affected, false otherwise. DeleteItem still returns false for a key with no row, and DeleteList still counts only successful deletes, because its loop is untouched and still calls DeleteItem(new Guid(key), tran). Update still returns false for an empty Guid, since the id is still sent as NULL and the where clause matches nothing. DeleteWhereData returns the raw count as before.

While in Add, I can replace the hand-written placeholder loop with string.Join(",@", columns) prefixed by "@" + yjzt_id + ",@". I need the produced text to be identical, so I checked a concrete model: id set to some Guid, value "a", sort 3, cdate left at DateTime.MinValue. The current code builds "insert into SOLLAZO_YueJianZhuangTai(yjzt_id,yjzt_value,yjzt_sort,yjzt_cdate) values (@yjzt_id,@yjzt_value,@yjzt_sort,@yjzt_cdate) " with four parameters, and cdate carries DBNull. The new lines build the same column list, the same placeholder list and the same trailing space. ModelParams returns the same four parameters in the same order with cdate as DBNull. The only edge where the shapes could differ is an empty columns array. Both versions would produce broken SQL there ("yjzt_id," followed by nothing), and columns always has three entries, so this changes nothing.

In Update I leave the SET-clause loop as it is. It produces " yjzt_value = @yjzt_value , yjzt_sort = @yjzt_sort , yjzt_cdate = @yjzt_cdate " and there is no second copy of it to merge. Only the parameter array and the execution tail change there. For a model with an empty Guid, the old and new code both send @yjzt_id as DBNull, match zero rows, and return false.

I am leaving GetWhereData and the transaction overload of ExecuteScalar alone. Each has its own transaction branch, but they call different SQLServerHelper methods (DataTable and ExecuteScalar), and each appears once. A helper for a single caller would add a name without removing a copy. The paging, isExist and query methods do not branch on a transaction, so they have nothing to share.

Nothing public changes. Add, Update, DeleteItem, DeleteList, DeleteWhereData, GetParam, the column fields and TableName keep their signatures. The business layer calls Add with and without a transaction, Update, DeleteItem, DeleteList, isExist through GetParam, and GetWhereData with a GetParam-built id parameter. All of these build the same SQL and parameters as before. The new helpers are private, so no other file can depend on them.

Comments to fix: the columns comment, which talks of "the fixed arrays in Add and Update", and the builder comment, which needs the size-0 note. The Update and DeleteItem summaries describe behaviour that does not change, so they stay. The comment inside Add about Guid.Empty and DateTime.MinValue moves with the array into ModelParams.

A test should pin down the generated insert text and parameter list for a model with both an unset id and an unset cdate, and for a fully set model. It should also check that yjzt_cdateParam still produces a DateTime parameter with Size 0. The return values need checks too: Update with an empty Guid returns false, DeleteItem on a missing key returns false, and DeleteWhereData returns the raw affected count, both with and without a transaction.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// The order here drives the column and placeholder lists in Add, Update and GetWhereData.
-		/// Adding a name here without adding its parameter to the fixed arrays in Add and Update
-		/// leaves a placeholder with no value.
+		/// Adding a name here without adding its parameter to the fixed array that Add and Update
+		/// share leaves a placeholder with no value.
 		/// </summary>
 		public string[] columns = { yjzt_value, yjzt_sort,  yjzt_cdate };
 		public SqlParameter GetParam(string columnName, object value)
@@ -64,87 +64,77 @@
 		#region 参数
 		/// <summary>
 		/// Each builder fixes the SQL type and size for one column and sets SourceColumn to its
-		/// name; the value is passed through unconverted.
-		/// </summary>
-		SqlParameter yjzt_idParam(object value)
-		{
-			return new SqlParameter("@" + yjzt_id, SqlDbType.UniqueIdentifier, 16)
+		/// name; the value is passed through unconverted. A size of 0 leaves sizing to ADO.NET.
+		/// </summary>
+		SqlParameter CreateParam(string columnName, SqlDbType dbType, int size, object value)
+		{
+			return new SqlParameter("@" + columnName, dbType, size)
 			{
-				SourceColumn = yjzt_id,
+				SourceColumn = columnName,
 				Value = value,
 			};
-        }
+		}
+		SqlParameter yjzt_idParam(object value)
+		{
+			return CreateParam(yjzt_id, SqlDbType.UniqueIdentifier, 16, value);
+		}
 		/// <summary>
 		/// With Size 50, ADO.NET cuts longer strings to 50 characters before sending them.
 		/// </summary>
 		SqlParameter yjzt_valueParam(object value)
 		{
-			return new SqlParameter("@" + yjzt_value, SqlDbType.NVarChar, 50)
-			{
-				SourceColumn = yjzt_value,
-				Value = value,
-			};
-        }
+			return CreateParam(yjzt_value, SqlDbType.NVarChar, 50, value);
+		}
 		SqlParameter yjzt_sortParam(object value)
 		{
-			return new SqlParameter("@" + yjzt_sort, SqlDbType.Int, 4)
-			{
-				SourceColumn = yjzt_sort,
-				Value = value,
-			};
-        }
+			return CreateParam(yjzt_sort, SqlDbType.Int, 4, value);
+		}
 		SqlParameter yjzt_indexParam(object value)
 		{
-			return new SqlParameter("@" + yjzt_index, SqlDbType.Int, 4)
-			{
-				SourceColumn = yjzt_index,
-				Value = value,
-			};
-        }
+			return CreateParam(yjzt_index, SqlDbType.Int, 4, value);
+		}
 		SqlParameter yjzt_cdateParam(object value)
 		{
-			return new SqlParameter("@" + yjzt_cdate, SqlDbType.DateTime)
-			{
-				SourceColumn = yjzt_cdate,
-				Value = value,
-			};
+			return CreateParam(yjzt_cdate, SqlDbType.DateTime, 0, value);
 		}
 
 		#endregion
 
 		#region MyRegion
-		public bool Add(Marriage_Model.SOLLAZO_YueJianZhuangTai_Model model, SqlTransaction tran = null)
-		{
-			StringBuilder strSql = new StringBuilder();
-			strSql.Append("insert into " + TableName + "(");
-			strSql.Append(yjzt_id+",");
-			strSql.Append(string.Join(",", columns));;
-			strSql.Append(") values (");
-			strSql.Append("@" + yjzt_id+",");
-			for (int i = 0; i < columns.Length; i++)
-			{
-				strSql.Append("@" + columns[i]);
-				if (i != columns.Length - 1)
-					strSql.Append(',');
-			}
-			strSql.Append(") ");
-			// Guid.Empty and DateTime.MinValue mean unset, so they are sent as database NULL;
-			// yjzt_index gets no parameter.
-			SqlParameter[] parameters = {
+		/// <summary>
+		/// Builds the id parameter followed by one parameter per entry of columns, in that order.
+		/// Guid.Empty and DateTime.MinValue mean unset, so they are sent as database NULL;
+		/// yjzt_index gets no parameter.
+		/// </summary>
+		SqlParameter[] ModelParams(Marriage_Model.SOLLAZO_YueJianZhuangTai_Model model)
+		{
+			return new SqlParameter[] {
 					yjzt_idParam(model.yjzt_id==Guid.Empty?Convert.DBNull:model.yjzt_id),
 					yjzt_valueParam(model.yjzt_value),
 					yjzt_sortParam(model.yjzt_sort),
 					yjzt_cdateParam(model.yjzt_cdate==DateTime.MinValue?Convert.DBNull:model.yjzt_cdate)};
-
-			int result = 0;
+		}
+
+		/// <summary>
+		/// Runs a non-query inside tran, or on WebConnection.ConnectionString when tran is null,
+		/// and returns the affected row count.
+		/// </summary>
+		int RunNonQuery(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+		{
 			if (tran != null)
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-
-			if (result > 0)
-				return true;
-			return false;
+				return SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters);
+			return SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, parameters);
+		}
+
+		public bool Add(Marriage_Model.SOLLAZO_YueJianZhuangTai_Model model, SqlTransaction tran = null)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("insert into " + TableName + "(");
+			strSql.Append(yjzt_id + "," + string.Join(",", columns));
+			strSql.Append(") values (");
+			strSql.Append("@" + yjzt_id + ",@" + string.Join(",@", columns));
+			strSql.Append(") ");
+			return RunNonQuery(tran, strSql.ToString(), ModelParams(model)) > 0;
 		}
 
 		/// <summary>
@@ -163,20 +153,7 @@
 					strSql.Append(',');
 			}
 			strSql.Append(" where "+ yjzt_id+"=@" + yjzt_id+"  ");
-			SqlParameter[] parameters = {
-					yjzt_idParam(model.yjzt_id==Guid.Empty?Convert.DBNull:model.yjzt_id),
-					yjzt_valueParam(model.yjzt_value),
-					yjzt_sortParam(model.yjzt_sort),
-					yjzt_cdateParam(model.yjzt_cdate==DateTime.MinValue?Convert.DBNull:model.yjzt_cdate)};
-
-			int result = 0;
-			if (tran != null)
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameters);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameters);
-			if (result > 0)
-				return true;
-			return false;
+			return RunNonQuery(tran, strSql.ToString(), ModelParams(model)) > 0;
 		}
 
 		public bool DeleteItem(Guid key)
@@ -194,16 +171,7 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("delete from " + TableName + " ");
 			strSql.Append(" where " + yjzt_id + "=@" + yjzt_id + " ");
-			SqlParameter parameter = yjzt_idParam(key);
-
-			int result = 0;
-			if (tran != null)
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), parameter);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), parameter);
-			if (result > 0)
-				return true;
-			return false;
+			return RunNonQuery(tran, strSql.ToString(), yjzt_idParam(key)) > 0;
 		}
 
 		/// <summary>
@@ -256,13 +224,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("delete from " + TableName + " ");
 			sb.Append(" where " + where + " ");
-			int result = 0;
-			if (tran == null)
-				result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString,
-					CommandType.Text, sb.ToString(), param);
-			else
-				result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sb.ToString(), param);
-			return result;
+			return RunNonQuery(tran, sb.ToString(), param);
 		}
 
 		public int DeleteWhereData(string where, params SqlParameter[] param)
